The loading screen gives no sign of how far a level load has got. The player looks at a motionless picture during the fixed two-second pause and the load that follows, and cannot tell a slow load from a hang. Let the loading screen show overall progress from 0 to 1, hookable in the inspector to a fill or slider. It should move during the pause, never run backwards, and reach full before the screen is hidden. Asking for a level while one is already loading should be ignored, so the reading stays meaningful. Menus that hook nothing up should load as they do now.

Once the loading screen is up, LevelLoading does its waiting in two opaque steps. It yields on WaitForSeconds(2), then starts SceneManager.LoadSceneAsync(levelName) and yields on the returned operation. Between those two yields nothing leaves the coroutine, so whatever sits on the loading screen has no number to show. The operation knows its own progress, but it is a local variable that nobody else can read.

The need is therefore a reading that spans both steps. Reporting only the operation's progress would be smaller, but the bar would sit at zero for the entire two seconds, which is the first thing the player sees. I give the pause its own slice of the range, a quarter by default, and let the load fill the rest. How long a load takes compared with the pause depends on the scene, so the slice is an inspector field and not a fixed number.

For delivery I use a serializable subclass of UnityEvent<float>. The class already exposes rythmThing as a UnityEvent for the inspector, so this follows the way the menu is wired today. A direct reference to an Image or Slider would pull in the UI library and tie the loader to one kind of widget. A float event can be bound to either one's value without extra code. The subclass is there because older Unity versions do not serialize a bare generic event.

The login scene also adds this component from code through Make.Add, so I cannot count on inspector data to fill the new field. I initialise loadingProgress where it is declared, which means reporting works with no listeners and code can add one straight away. With nothing bound, Invoke simply has nobody to call.

The pause becomes a loop that yields once per frame until Time.time has advanced by two seconds. WaitForSeconds runs on scaled time and so does Time.time, so a changed time scale stretches or freezes the pause just as it does at present. Its first pass has zero elapsed time and reports 0, so the bar starts empty before the coroutine yields again.

Unity's AsyncOperation.progress has a quirk: while the scene is loading it climbs only to 0.9, and the remaining step belongs to activation. Passing it through raw would leave the bar short of full when the loading work is already finished. I divide by 0.9, clamp, and interpolate from the pause's share up to 1. I considered holding activation back with allowSceneActivation until a full bar had been drawn, but then a coroutine that stopped at the wrong moment would leave the scene never activated. A cosmetic gain does not justify that, so activation stays automatic.

Take the default share of 0.25. One second into the pause, the present lines are inside WaitForSeconds(2) and report nothing; the new ones send 0.25 times 1 over 2, which is 0.125. Later, with the operation's progress at 0.45, the present lines are waiting on asyncLoad and again report nothing. The new ones turn 0.45 into one half of the loading work and send 0.625. At 0.9 they send 1.

The end of the load needs care. The demo scene calls IsLoaded on the static instance, and that call hides the loading screen and destroys the object. It may well arrive before the coroutine has seen the operation finish, so the last value a listener received could be well below 1. IsLoaded therefore reports 1 itself while a load is running, before it hides the screen. When no load is running it sends nothing, and hiding works as before.

That leaves two places able to report in the same frame, and the coroutine might follow the 1 from IsLoaded with something smaller. The reporting method therefore passes on a value only if it is higher than the last one sent. This one rule keeps the bar from slipping back and also drops repeats during frames where the operation has not moved. LoadLevel resets the last value to -1, because starting from 0 would swallow the opening 0, and a later load on a surviving object must be able to begin empty again.

At present LoadLevel starts a new LevelLoading each time it is called, so a double press on a button runs two of them side by side. With a shared reading, the second call would reset it while the first is still climbing. An isLoading flag makes LoadLevel return early in that case and is cleared when the coroutine ends. Deactivating the game object kills its coroutines, which would leave the flag set, so OnEnable clears it as well. Disabling and re-enabling only the component leaves the coroutine alive, so a second request could then overlap as it can today; I accept that.

If LoadSceneAsync returns null, the existing null check already skips the wait. I keep that behaviour: the coroutine ends, the flag is released so another request can be made, and the bar stays near the pause's share. Reporting 1 there would claim a load that never started, so the closing report belongs inside the check. The background loading priority and the point at which the rhythm coroutine stops do not change.

A play mode test should listen on the event, call LoadLevel and check that the first value is 0, that each value is larger than the one before, and that the pause alone never goes past its share. It should call IsLoaded in mid-load and expect 1 to arrive while the loading screen is still active. Calling LoadLevel twice in a row should produce a single rising sequence. Another case should call IsLoaded with no load running and expect no report. One with a scene name that cannot be loaded should end without a 1 and accept a new request afterwards.

@@ -2,8 +2,9 @@
  * Keeps a persistent menu object that caps the screen resolution, fires a rhythm event on a timed
  * schedule, and loads a named scene behind a loading screen. Awake registers the static instance,
  * marks the object to survive scene loads and fixes the resolution. OnEnable starts the rhythm
- * loop, which LevelLoading stops before it loads. IsLoaded is the separate step that hides the
- * loading screen and destroys the object.
+ * loop, which LevelLoading stops before it loads. While it pauses and loads, LevelLoading reports
+ * its overall progress through loadingProgress. IsLoaded is the separate step that completes that
+ * progress, hides the loading screen and destroys the object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 
 public class LoadDemoLevel : MonoBehaviour
 {
+    /// <summary>
+    /// Carries the overall loading progress from 0 to 1, ready to drive a fill amount or a slider.
+    /// </summary>
+    [System.Serializable]
+    public class LoadingProgressEvent : UnityEvent<float> { }
+
+    // AsyncOperation.progress only climbs to this value until the scene is activated
+    private const float sceneReadyProgress = .9f;
+    // Seconds between showing the loading screen and starting the load
+    private const float loadingPause = 2;
+
     public static LoadDemoLevel instance;
     public GameObject loadingScreen;
     public GameObject mainScreen;
@@ -23,8 +35,14 @@
     public float rythmDelayInitial4;
     public UnityEvent rythmThing;
     public float rythmDelay = 1;
+    public LoadingProgressEvent loadingProgress = new LoadingProgressEvent();
+    // Part of the progress that the pause before the load fills, the load itself fills the rest
+    [Range(0, 1)]
+    public float pauseShare = .25f;
     private Resolution baseResolution;
     private Coroutine c_EffectInRythm;
+    private bool isLoading;
+    private float lastProgress = -1;
     void Awake()
     {
         instance = this;
@@ -46,10 +64,22 @@
     }
     void OnEnable()
     {
+        // Deactivating the object kills a running load coroutine before it can clear this
+        isLoading = false;
         c_EffectInRythm = StartCoroutine(EffectInRythm());
     }
+    /// <summary>
+    /// Starts loading levelName behind the loading screen. Calls made while a load is already
+    /// running are ignored, so that its progress is not restarted.
+    /// </summary>
     public void LoadLevel()
     {
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
+        lastProgress = -1;
         StartCoroutine(LevelLoading());
     }
     /// <summary>
@@ -84,17 +114,47 @@
             mainScreen.SetActive(false);
         }
         StopCoroutine(c_EffectInRythm);
-        yield return new WaitForSeconds(2);
+        float pauseStart = Time.time;
+        while (Time.time - pauseStart < loadingPause)
+        {
+            ReportProgress(pauseShare * (Time.time - pauseStart) / loadingPause);
+            yield return null;
+        }
         Application.backgroundLoadingPriority = ThreadPriority.High;
         AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(levelName);
         // Wait until the asynchronous scene fully loads
         if (asyncLoad != null)
         {
-            yield return asyncLoad;
+            while (!asyncLoad.isDone)
+            {
+                float loaded = Mathf.Clamp01(asyncLoad.progress / sceneReadyProgress);
+                ReportProgress(Mathf.Lerp(pauseShare, 1, loaded));
+                yield return null;
+            }
+            ReportProgress(1);
         }
+        isLoading = false;
+    }
+    /// <summary>
+    /// Passes the progress on only when it has risen, so listeners never see it repeat or run
+    /// backwards within one load.
+    /// </summary>
+    void ReportProgress(float progress)
+    {
+        if (progress <= lastProgress)
+        {
+            return;
+        }
+        lastProgress = progress;
+        loadingProgress.Invoke(progress);
     }
     public void IsLoaded()
     {
+        // The new scene can call this before LevelLoading has seen the load finish
+        if (isLoading)
+        {
+            ReportProgress(1);
+        }
         if (loadingScreen)
         {
             loadingScreen.SetActive(false);
